In the auto-complete list, typing a reading in katakana finds nothing when the candidate's name or rubi is written in hiragana, and the reverse fails too. To a Japanese user these are the same sounds, so the candidate looks as if it does not exist. The search should treat the two kana scripts as equal. Searches that already find a candidate must keep finding it.

The search in MakeList tests each item with item.name.IndexOf(currentInput) and then item.rubi.IndexOf(currentInput), using both strings exactly as they stand. IndexOf with no options tells hiragana from katakana, so a candidate is only found when the user happens to type the script the data was written in. The rubi is presumably there so that people can search by sound, and the sound is the same in either script. That makes the raw comparison the cause.

Take an item named 炎 with rubi ほのお. With input ホノオ, the name gives -1 and the rubi gives -1, so the item is left out. Once both sides are brought to katakana, the rubi becomes ホノオ, IndexOf gives 0 and the item is added. With input ほの the present lines already find it at 0, and they still do, because ホノ sits at the start of ホノオ. A name that mixes scripts, such as ドラゴンの力, is missed today for どらごんの and is found afterwards, since the の on both sides becomes ノ.

I could pass the input through a conversion and search a second time, but a single converted input does not help with mixed names, so both sides need the same treatment. A CompareInfo search with an ignore-kana option is another route, but its result rests on the runtime's collation tables, and I would rather have a rule that can be read in the code. The two blocks lie a constant 0x60 apart, so a small helper can shift U+3041 to U+3096 onto katakana. I choose katakana as the target because ヵ, ヶ and ヴ are in ordinary use there, while their hiragana counterparts are rarer and more likely to be poorly covered by an older runtime's string comparison.

The shift replaces one character with one character, so the length never changes and the inputLength check can go on reading currentInput. Kanji, Latin letters, digits and the long vowel mark ー fall outside the range and pass through untouched. Half-width katakana also stays as it is; that is a separate width question, and I leave it alone. The name is still tried first and the rubi only if the name fails. The input needs converting just once, ahead of the loop, while each candidate costs a short-lived copy or two per search. That should be acceptable for a fixed candidate array, though it is worth a look if a list ever becomes very large.

PlayerTweetSearch fills itemList with its own items and needs no change, because the items themselves are only read and the converted text never reaches them. A test should pin down katakana input against hiragana rubi, the reverse, a mixed-script name, an input with ー in it, and a kanji input that matches by name as before. It should also check that an unrelated kana input still matches nothing.

@@ -95,13 +95,16 @@
 
         int inputLength = currentInput.Length;
 
-        // A candidate matches when the input occurs anywhere in its name or its rubi.
+        // A candidate matches when the input occurs anywhere in its name or its rubi. Hiragana and
+        // katakana count as the same letters on both sides.
         if (inputLength > 0)
         {
+            string searchText = FoldKana(currentInput);
+
             foreach (AutoCompleteButton.Item item in itemList)
             {
                 // 文字列から検索
-                if (item.name.IndexOf(currentInput) >= 0 || item.rubi.IndexOf(currentInput) >= 0)
+                if (FoldKana(item.name).IndexOf(searchText) >= 0 || FoldKana(item.rubi).IndexOf(searchText) >= 0)
                 {
                     addItemList.Add(item);
                 }
@@ -117,6 +120,28 @@
 
 		// 追加開始
 		FinishAdd(buttonName);
+	}
+
+	/// <summary>
+	/// Returns the text with every hiragana letter replaced by its katakana counterpart, for
+	/// comparison only. All other characters, including the long vowel mark, stay as they are.
+	/// </summary>
+	private static string FoldKana(string text)
+	{
+		const char firstHiragana = '\u3041';	// ぁ
+		const char lastHiragana = '\u3096';	// ゖ
+		// The katakana block repeats the hiragana block in the same order, 0x60 further on.
+		const int katakanaOffset = 0x60;
+
+		char[] letters = text.ToCharArray();
+		for (int i = 0, max = letters.Length; i < max; i++)
+		{
+			if (letters[i] >= firstHiragana && letters[i] <= lastHiragana)
+			{
+				letters[i] = (char)(letters[i] + katakanaOffset);
+			}
+		}
+		return new string(letters);
 	}
 
 	public void ClearList()
